Several response messages each carry the same leading `Succeed` bool. `ResLevelUpSkill`, `ResSendRedProfit`, `ResSetSkillOnPos` and `ResCreateNewRole` all repeat the same three steps by hand: write it, read it back, and flag it when false. Every new result-style response copies this again, and each copy is one more place where the write, read and flag order can drift apart.

These responses should share that handling in one place. Responses with extra fields should only add their own. The wire layout, the flag order and the public `Succeed` field that callers set and read must stay exactly as they are.

Four responses in this file begin their payload with a public bool named `Succeed`. `ResLevelUpSkill`, `ResSendRedProfit` and `ResSetSkillOnPos` consist of nothing else. Each has a `Serialize` that calls `writer.WriteBool(Succeed)`, a `Deserialize` that assigns `reader.ReadBool()` to it, and a `Detect` that passes `Succeed == false`. `ResCreateNewRole` does the same three things first and then handles an `AccountInfo` through `WriteStruct`, `ReadStruct<AccountInfo>` and a null check.

The header describes a rule: the three methods move in lockstep, in field order. Here that rule is enforced four separate times by copy and paste. No one place says that a result response leads with its success flag. A new response of this shape would most likely be made by copying one of these classes again.

I want a single abstract class that implements `Serializer.ISerializable` and owns `public bool Succeed`. Its `Serialize`, `Deserialize` and `Detect` are public virtual methods that handle only that bool. The three pure-result responses then become empty subclasses. `ResCreateNewRole` overrides all three methods. Each override calls the base method first and then deals with `Info`, so the bool still precedes the struct on the wire and in the flag sequence.

The file hints at two other directions, and I reject both. One is to merge `ResLogin` into the same shape, because its doc comment says it shares `ResCreateNewRole`'s layout. But its bool is `IsNewHuman`, and client code reads `res.IsNewHuman`. Renaming it, or mapping it onto `Succeed`, would break that caller, and the field means something different. `ResLogin` keeps its own three methods.

The other direction is one generic bool-payload message. That would still need the existing class names to exist, because they are what callers construct and what the dispatch elsewhere probably keys on. A base class keeps every name and every field exactly where callers expect them.

Compatibility depends on a few details. `Succeed` stays a public field, now inherited, so `new ResCreateNewRole { Succeed = true, Info = ... }` and any `res.Succeed` reads compile unchanged. Its default stays false. Each subclass still has an implicit public parameterless constructor, so anything that instantiates these types generically keeps working.

Making the base abstract only stops instances of the base itself, which nobody needs. Each derived class still implements the interface through the base's methods, so a cast to `Serializer.ISerializable` behaves as before.

The overrides in `ResCreateNewRole` must use `override` and not `new`. The interface mapping points at the base's virtual methods. A hiding `new` method would be skipped whenever the serializer calls through the interface, and then `Info` would silently vanish from the payload and the flag list. With `override`, a call through the interface, through the base type or through the concrete type all reach the derived method. That method calls `base` and then handles `Info`.

Here is one concrete case. Take a `ResSetSkillOnPos` with `Succeed = true`. Today its `Serialize` writes one bool, true, and its `Detect` passes one flag, false. After the change the inherited `Serialize` writes that same single bool and the inherited `Detect` passes that same single false flag. Deserializing that byte sets `Succeed` to true in both versions. With `Succeed = false`, both versions write false and flag true.

Now take a `ResCreateNewRole` with `Succeed = false` and `Info = null`. Today `Detect` passes true and then true, and `Serialize` calls `WriteBool(false)` followed by `WriteStruct(null)`. After the change, `base.Detect` passes true and the override then passes `Info == null`, which is true. `base.Serialize` writes false and the override then calls `WriteStruct(Info)` with the same null. The sequence is identical, so the server and any stored payload see no difference.

The doc text has to follow the change. `ResSendRedProfit` has a field comment saying its single bool is flagged when false. That field no longer lives in that class, so the comment goes, and the base class's summary states the behaviour once. `ResCreateNewRole`'s comment on `Info` said the struct is written after "the bool"; I word it as the inherited `Succeed` bool.

The file header tells readers how messages are structured. It gains a sentence saying that result responses derive from the shared base and that derived responses call the base first. Otherwise a reader following the header would expect every class to spell out all three methods. I keep `StoneMark` last, as the header says, by placing the new base class just before `ResCreateNewRole`.

`ResLogin`'s comment says it uses the same layout as `ResCreateNewRole`: a bool followed by an `AccountInfo` struct. That stays true, because the bytes are unchanged, so I leave it alone. `ResLotteryPick`, `ResStoneCombine` and the other field-less responses have no `Succeed`, so they stay outside this base. Forcing a bool into them would change their wire format.

One risk is worth checking: whether anything in the serializer reflects over declared fields with something like a declared-only lookup. The methods here drive the serializer explicitly, so it probably does not. But a field moving from the concrete class to the base would only matter to that kind of code, so I want to confirm it.

A test should round-trip each of the four responses with `Succeed` both true and false. It should compare the bytes against the ones the current classes produce. It should also record the `Detect` flag sequence, one flag for the three simple responses and two for `ResCreateNewRole`, with the bool's flag first.

The test also needs a case that serializes a `ResCreateNewRole` with a non-null `Info`, through a `Serializer.ISerializable` reference and through a base-class reference. That proves the override and not just the base method runs, and that the struct still follows the bool. A last check should read such a payload back and confirm that both `Succeed` and `Info` are restored.

@@ -5,7 +5,9 @@
  * the field is at its default: zero, false, a None enum member, null, the empty string or an empty
  * collection. Nested data goes through WriteStruct and WriteStructList. StoneMark, declared at the
  * end, is serialized the same way inside ReqStonePutOn. Messages without fields leave all three
- * methods empty.
+ * methods empty. Responses whose payload starts with a Succeed bool derive from SucceedResponse,
+ * which writes, reads and flags that bool; a derived response with more fields overrides the
+ * three methods and calls the base first, so the bool still leads on the wire and in Detect.
  */
 using System;
 using System.Collections.Generic;
@@ -488,32 +490,56 @@
             writer.Detect(List == null || List.Count == 0);
         }
     }
-    public class ResCreateNewRole : Serializer.ISerializable
+    /// <summary>
+    /// Base for responses whose payload starts with a Succeed bool. It writes, reads and flags
+    /// that bool, raising the flag when it is false. A derived response with more fields overrides
+    /// the three methods, calls the base first and then handles its own fields in the same order
+    /// in all three.
+    /// </summary>
+    public abstract class SucceedResponse : Serializer.ISerializable
     {
         public bool Succeed;
-        /// <summary>
-        /// A nested AccountInfo written with WriteStruct after the bool; Detect flags it only when
-        /// it is null.
+
+        public virtual void Serialize(Serializer.BinaryWriter writer)
+        {
+            writer.WriteBool(Succeed);
+        }
+
+        public virtual void Deserialize(Serializer.BinaryReader reader)
+        {
+            Succeed = reader.ReadBool();
+        }
+
+        public virtual void Detect(Serializer.BinaryWriter writer)
+        {
+            writer.Detect(Succeed == false);
+        }
+    }
+    public class ResCreateNewRole : SucceedResponse
+    {
+        /// <summary>
+        /// A nested AccountInfo written with WriteStruct after the inherited Succeed bool; Detect
+        /// flags it only when it is null.
         /// </summary>
         public AccountInfo Info;
 
-        public void Serialize(Serializer.BinaryWriter writer)
-        {
-            writer.WriteBool(Succeed);
+        public override void Serialize(Serializer.BinaryWriter writer)
+        {
+            base.Serialize(writer);
             writer.WriteStruct(Info);
         }
 
-        public void Deserialize(Serializer.BinaryReader reader)
-        {
-            Succeed = reader.ReadBool();
+        public override void Deserialize(Serializer.BinaryReader reader)
+        {
+            base.Deserialize(reader);
             // The struct is read after the bool, matching Serialize, and Info is replaced with the
             // instance ReadStruct returns.
             Info = reader.ReadStruct<AccountInfo>();
         }
 
-        public void Detect(Serializer.BinaryWriter writer)
-        {
-            writer.Detect(Succeed == false);
+        public override void Detect(Serializer.BinaryWriter writer)
+        {
+            base.Detect(writer);
             writer.Detect(Info == null);
         }
 
@@ -560,25 +586,8 @@
             writer.Detect(TakeOff == false);
         }
     }
-    public class ResLevelUpSkill : Serializer.ISerializable
-    {
-        public bool Succeed;
-
-        public void Serialize(Serializer.BinaryWriter writer)
-        {
-            writer.WriteBool(Succeed);
-        }
-
-        public void Deserialize(Serializer.BinaryReader reader)
-        {
-            Succeed = reader.ReadBool();
-        }
-
-        public void Detect(Serializer.BinaryWriter writer)
-        {
-            writer.Detect(Succeed == false);
-        }
-
+    public class ResLevelUpSkill : SucceedResponse
+    {
     }
     public class ResLogin : Serializer.ISerializable
     {
@@ -702,48 +711,11 @@
             writer.Detect(Self == null);
         }
     }
-    public class ResSendRedProfit : Serializer.ISerializable
-    {
-        /// <summary>
-        /// A single bool whose flag is raised when it is false.
-        /// </summary>
-        public bool Succeed;
-
-        public void Serialize(Serializer.BinaryWriter writer)
-        {
-            writer.WriteBool(Succeed);
-        }
-
-        public void Deserialize(Serializer.BinaryReader reader)
-        {
-            Succeed = reader.ReadBool();
-        }
-
-        public void Detect(Serializer.BinaryWriter writer)
-        {
-            writer.Detect(Succeed == false);
-        }
-
-    }
-    public class ResSetSkillOnPos : Serializer.ISerializable
-    {
-        public bool Succeed;
-
-        public void Serialize(Serializer.BinaryWriter writer)
-        {
-            writer.WriteBool(Succeed);
-        }
-
-        public void Deserialize(Serializer.BinaryReader reader)
-        {
-            Succeed = reader.ReadBool();
-        }
-
-        public void Detect(Serializer.BinaryWriter writer)
-        {
-            writer.Detect(Succeed == false);
-        }
-
+    public class ResSendRedProfit : SucceedResponse
+    {
+    }
+    public class ResSetSkillOnPos : SucceedResponse
+    {
     }
     /// <summary>
     /// A response with no fields; its methods are empty.
